The currency data manager never notices when the shape of the bound list changes. If a column is added to or removed from a bound table, or an item property changes, the controller keeps its old set of fields until some unrelated reset happens. The new fields do not appear, and removed ones linger. Schema changes reported by the currency manager should reset the controller. If a row is being edited, committed, cancelled or added at that moment, the reset should wait until that work is finished, so an edit in progress is never rebuilt underneath the user.

Today this class subscribes to exactly two events of the currency manager, CurrentChanged and ItemChanged, and it moves those two subscriptions from manager to manager in the CurrencyManager setter. The controller's field list comes from DataSourceItemProperties, and this class overrides that property to return CurrencyManager.GetItemProperties() whenever a manager is attached. So the manager is treated as the authority on what the item properties are. However, nothing in the class reacts when the manager reports that those properties have changed.

CurrencyManager raises MetaDataChanged when the metadata of its list changes. A typical case is a DataView over a table that gains or loses a column. This class does not listen for that event. ItemChanged does not cover it either. The whole-list branch of OnItemChanged, for index -1, resets the controller only when DataController.DataSource no longer equals CurrencyManager.List. A schema change keeps the same list object, so that Equals check holds and nothing happens. The controller keeps the descriptors it built earlier until something else resets it. A later query of DataSourceItemProperties would already return the new set, so the data is there; only the reset that would pick it up never arrives.

I considered widening the index -1 branch so that it always resets. That would reset on every whole-list notification, including the ones raised by AddNew that the InAddNewRow guard exists to ignore, so it would cause far more resets than needed. I also considered relying on the base class. It probably listens to list changes of the real source, but that still has to be checked. It would also not help when the manager's view of the properties differs from the raw list's, and this class has chosen to trust the manager. Listening to MetaDataChanged on the manager matches that choice and keeps the logic inside this class.

The subscription belongs next to the other two in the CurrencyManager setter: detach from the old manager before the field changes, attach to the new one afterwards. Dispose assigns null through the setter, and SetDataSource clears the manager through it before OnDataSourceChangeStart. Both paths therefore drop the new handler as well, with nothing extra to write.

The harder question is timing. OnItemChanged already refuses to reset while IsEditingMode or DataController.InAddNewRow is set, and that rule exists for a good reason: rebuilding the controller under a row that is being edited would throw away the edit state. A metadata change has to follow the same rule. Unlike a spurious whole-list notification, though, it must not simply be dropped, or the stale field list would be back. So I hold it back in a private flag and apply it once the blocking work is over. The handler sets the flag and then tries to apply it. One helper does both the checking and the reset, and every place that might end the blocking state calls that helper.

The helper refuses while lockEditingModeSet is above zero, while IsEditingMode is set, or while InAddNewRow is set. The lock counter matters because CancelCurrentEdit and EndCurrentEdit run under it, and either may cause the list to report changes in the middle of the commit. Resetting inside that window would rebuild the controller before UpdateCurrentRowSorting runs on the row it just committed.

The flush points follow from where those conditions end. EndEdit clears editingMode before committing and decrements the lock at the very end of its successful path, so the flush goes right after that decrement. If EndCurrentEdit throws, the catch block restores editing mode and rethrows. The flush is never reached, the flag stays set, and the reset waits for the next successful commit or cancel, which is correct. CancelEdit clears editingMode and the lock in its finally block and then raises ItemChanged for CurrentRow. I flush after that event so the existing notification order is unchanged and the reset comes last.

New rows need one more flush point. After AddNewRow(true) succeeds, InAddNewRow stays set; the comment there says it is cleared only on failure in this class, so something else, probably the controller, clears it once the new row is finished. When EndEdit's flush runs, InAddNewRow may still be set. I therefore also flush in the index -1 branch of OnItemChanged, right after its existing edit and add guard. If a held-back reset is applied there, it replaces the Equals comparison, because one reset covers both needs. The helper reports whether it actually reset, so that branch falls through to the old comparison whenever it did not. The remaining risk is that the flag waits until the next commit, cancel or whole-list change. I accept that, because the alternative is resetting mid-add.

The setter also clears the flag whenever the manager really changes. A reset owed to the old manager's list means nothing for the new one. Swapping managers happens either between OnDataSourceChangeStart and OnDataSourceChangeEnd in SetDataSource, or in OnController_Reset just before the base reset, and both probably rebuild the controller anyway. Assigning the same manager returns early, so the flag survives that.

Re-entry needs care. The helper clears the flag before calling DataController.DoReset. DoReset probably leads back to OnController_Reset, which reassigns the same manager (a no-op) and runs the base reset. Any ItemChanged with index -1 raised during that reset finds the flag already clear and falls back to the old Equals check. If the manager or the controller's source is gone by the time the helper runs, the flag is dropped without a reset, since there is nothing to rebuild.

Example one: a DataTable is bound through a BindingContext and nobody is editing. Code adds a column to the table. Under the present lines this class does nothing, and the controller keeps its old fields. Under the new lines, MetaDataChanged sets the flag, and the helper finds lockEditingModeSet at 0, IsEditingMode false and InAddNewRow false. It clears the flag and calls DoReset, and the rebuilt controller reads DataSourceItemProperties, which now includes the new column.

Example two: BeginEdit sets editingMode, and then a column is added. Under the present lines nothing reacts, then or later. Under the new lines, the handler sets the flag and the helper declines because IsEditingMode is true. EndEdit then clears editingMode, commits through EndCurrentEdit if Position is above -1, calls UpdateCurrentRowSorting because an edit had begun, decrements the lock to 0, and only then resets. If CancelEdit is called instead, ItemChanged for CurrentRow is raised first and the reset follows.

The class header comment says the setter moves the CurrentChanged and ItemChanged subscriptions, and the comment in OnItemChanged lists the conditions for a whole-list reset. Both become incomplete, so I will mend them. Callers such as SetDataSource followed by BeginEdit, EndEdit, CancelEdit or AddNewRow(true) compile and behave as before when no metadata changes.

Tests should bind a DataTable through a BindingContext, add a column and check that the controller's fields include it. Where the field list is exposed on the controller still has to be checked. Another test should call BeginEdit, add a column, and assert that no reset happens until EndEdit, and likewise for CancelEdit. A third should make EndEdit fail and check that the reset is still owed after the rethrow.

@@ -4,8 +4,10 @@
  * cancels and new rows go through the manager. SetDataSource stores the source, member and
  * context, then resolves the manager between OnDataSourceChangeStart and OnDataSourceChangeEnd;
  * OnController_Reset resolves it again after the controller's source changes. The CurrencyManager
- * setter moves the CurrentChanged and ItemChanged subscriptions from the old manager to the new
- * one. The inCurrentEvent counter stops InternalSetCurrentRow and OnCurrentChanged from feeding
+ * setter moves the CurrentChanged, ItemChanged and MetaDataChanged subscriptions from the old
+ * manager to the new one; a metadata change resets the controller at once, or after the edit or
+ * new row in progress has been committed or cancelled. The inCurrentEvent counter stops
+ * InternalSetCurrentRow and OnCurrentChanged from feeding
  * each other in a loop, and lockEditingModeSet makes CancelEdit and EndEdit return at once while a
  * commit or cancel is already running.
  */
@@ -26,6 +28,11 @@
 		int inCurrentEvent;
 		CurrencyManager currencyManager;
 		int lockEditingModeSet = 0;
+		/// <summary>
+		/// Set when the manager reports a metadata change while an edit, a commit, a cancel or a
+		/// new row is in progress; the controller is reset once that work is over.
+		/// </summary>
+		bool metaDataResetPending = false;
 		
 		public CurrencyDataManager() : base() 
 		{
@@ -163,6 +170,8 @@
 				editingMode = false;
 			}
 			RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, CurrentRow, CurrentRow));
+			// A metadata change that arrived during the edit or the cancel is applied now.
+			ApplyPendingMetaDataReset();
 		}
 
 		public override void EndEdit()
@@ -197,6 +206,9 @@
 				throw;
 			}
 			lockEditingModeSet --;
+			// A metadata change that arrived during the edit or the commit is applied now; after a
+			// failed commit the edit goes on and the reset stays owed.
+			ApplyPendingMetaDataReset();
 		}
 		
 		public override void ForceRefresh()
@@ -249,24 +261,31 @@
 				{
 					CurrencyManager.CurrentChanged -= new EventHandler(OnCurrentChanged);
 					CurrencyManager.ItemChanged -= new ItemChangedEventHandler(OnItemChanged);
-				}
+					CurrencyManager.MetaDataChanged -= new EventHandler(OnMetaDataChanged);
+				}
+				// A reset still owed to the old manager's metadata is dropped with it.
+				metaDataResetPending = false;
 				currencyManager = value;
 				if(CurrencyManager != null) 
 				{
 					CurrencyManager.CurrentChanged += new EventHandler(OnCurrentChanged);
 					CurrencyManager.ItemChanged += new ItemChangedEventHandler(OnItemChanged);
+					CurrencyManager.MetaDataChanged += new EventHandler(OnMetaDataChanged);
 				}
 			}
 		}
 
 		protected virtual void OnItemChanged(object sender, ItemChangedEventArgs e)
 		{
-			// Index -1 marks a change to the whole list, which leads to a reset only when the
-			// controller's source no longer equals the manager's list and no edit or add is in
-			// progress.
+			// Index -1 marks a change to the whole list, which leads to a reset only when no edit or
+			// add is in progress and either a metadata change is still owed or the controller's
+			// source no longer equals the manager's list.
 			if(e.Index == -1) 
 			{
 				if(IsEditingMode || DataController.InAddNewRow) return;
+				// A metadata change held back during the edit or the new row is applied here, and
+				// its reset covers this whole-list change as well.
+				if(ApplyPendingMetaDataReset()) return;
 				if(DataController.DataSource == null || CurrencyManager == null) return;
 				if(!DataController.DataSource.Equals(CurrencyManager.List)) 
 					DataController.DoReset();
@@ -275,6 +294,33 @@
 			{
 				RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, e.Index, e.Index));
 			}
+		}
+
+		/// <summary>
+		/// Called when the manager's list reports new, removed or changed item properties. The
+		/// controller is reset at once, or the reset is held back until the edit, commit, cancel
+		/// or new row in progress is over, so that the row being edited is not rebuilt under it.
+		/// </summary>
+		protected virtual void OnMetaDataChanged(object sender, EventArgs e)
+		{
+			metaDataResetPending = true;
+			ApplyPendingMetaDataReset();
+		}
+
+		/// <summary>
+		/// Resets the controller for a held-back metadata change when nothing is being edited,
+		/// committed, cancelled or added; returns true only when it did so.
+		/// </summary>
+		bool ApplyPendingMetaDataReset()
+		{
+			if(!metaDataResetPending) return false;
+			if(lockEditingModeSet > 0 || IsEditingMode || DataController.InAddNewRow) return false;
+			// The flag is cleared before the reset, so a whole-list change raised during the
+			// reset does not lead to a second one.
+			metaDataResetPending = false;
+			if(CurrencyManager == null || DataController.DataSource == null) return false;
+			DataController.DoReset();
+			return true;
 		}
 
 		/// <summary>
